Each dashboard command (create, delete, mark as not default, set default, update) spells out its remote path twice, once for the async method and once for the blocking one. Only a comment asks for the two to match. If they drift apart, one kind of caller silently changes the wrong thing. Each command's path should be stated once and used by both forms, and the blocking commands should share one way of logging and rethrowing failures. Paths, bodies, results and exceptions must stay as they are; only stack trace frames may differ. The read operations are out of scope.

Each of the five commands exists as a pair. The async method posts the command through _httpSender.PostAsync with the three segments "pos", "uiDashboard" and the operation name, and the blocking method does the same through _httpSender.Post. Both write the full array by hand, so for one remote operation the same three strings stand in two places.

The code already admits this is fragile. The comment in CreateUiDashboardAsync asks the reader to keep the segments identical to those in CreateUiDashboard so both variants reach the same remote operation. The other four commands carry the same risk without even that reminder. A rule that lives only in a comment is one the compiler cannot help with.

Drift matters here because both forms are in real use. The program registers this class as the web client for the async contract and also as the web client for the blocking contract. A slip in one array therefore hits only the callers of that form, while the other form keeps working, and that makes the fault confusing to track down.

I limit the work to commands because a wrong path is worst there. SetDefaultUiDashboard, MarkUiDashboardAsNotDefault and UpdateUiDashboard all return Response<Unit>, so posting one under another's name compiles and hands back the same type. Nothing in the result tells the caller that a different change was requested. A read sent to the wrong place at least changes no dashboard, so the reads can follow later on their own merits.

The fix is to give each command one private constant for its operation name, and to have both methods of the pair use it. The two fixed segments go into a small CommandPath method that takes the operation name. After that, a pair can only disagree if someone picks a different constant, and that stands out in a one-line body far more than a differing string inside a nested array.

I consider keeping five static arrays instead of constants plus a method. That is slightly shorter, but an array is mutable and the same instance would go to the sender on every call. Today each call creates its own array. I don't want to depend on the sender never writing to it, so CommandPath builds a fresh one each time and that property is kept.

The second repetition is the failure handling. Every blocking command wraps its post in the same try and catch, which logs ex.ToString() through _log.Warn and then uses a bare throw. I move that into one PostLogged method that takes the send as a delegate. The two explanatory comments, on why ToString is used and why the throw is bare, move with it and now explain the only copy that the commands use.

The obvious alternative is a helper that accepts the command object and the operation name and does the post itself. Its body parameter would need a declared type, and I would have to check what the sender's first parameter accepts before choosing one. With a delegate, each method still passes its own typed command straight to _httpSender.Post, exactly as now, so overload choice and the static type of the body don't move. The cost is one small closure per blocking call, which is negligible next to an HTTP request.

On the async side, each method stores the task, calls ConfigureAwait on it, ignores what that returns and hands back the original task. ConfigureAwait doesn't alter the task; it returns a separate awaitable, and only awaiting that has any effect. The call therefore does nothing for the caller, and the async commands can simply return the sender's task. One corner differs: a sender that returned null instead of a task, such as an unconfigured test double, fails inside the method today and would pass the null on afterwards. A proper sender never does that.

Take SetDefaultUiDashboard with some command c. Today it posts c with "pos", "uiDashboard", "setDefaultUiDashboard" and returns the sender's response. Afterwards CommandPath(SetDefaultOperation) yields a new three-element array with those same values in the same order, c is still the body, and the response comes back untouched. SetDefaultUiDashboardAsync draws on the same constant, so it sends the same three segments.

For the failure case, suppose the sender throws an InvalidOperationException with the message "no route" during DeleteUiDashboard. Today the catch writes one warning holding the exception's full text and the caller receives that same exception object. Afterwards PostLogged writes one warning from the same ToString call and rethrows the same object. The type, the message and any inner exceptions are equal. What can differ is the stack trace, which may now mention PostLogged and the lambda around the send. Code that matched on exact frames would notice, but that would be an odd thing to rely on.

I don't add logging to the async commands. They hand the sender's task back without awaiting it, and their failures reach the caller through the call or the task. Observing them would mean awaiting or attaching a continuation, which changes what is returned and is a separate decision. Null commands also behave as before: the value goes to the sender unchecked in both forms, so whatever the sender does with it still applies.

No public signature changes, and both new methods and all five constants are private, so nothing that resolves or calls this client needs touching. The remaining comments stay true: the blocking create is still described as having the same segments and body as its async twin, and the summary on UpdateUiDashboardAsync still says the async form posts without logging while the blocking form logs and rethrows.

A test should use a recording sender and, for each of the five commands, call both forms and assert that the body is the very command passed in and that the segments equal the literal expected strings. Comparing the two forms only with each other would miss a mistyped constant. It should also check that the async form returns the sender's own task, that two calls receive separate arrays, and that a throwing sender leads to exactly one warning and the same exception instance from a blocking command.

@@ -23,6 +23,14 @@
 	/// </summary>
 	internal class UiDashboardApiServiceClient : Qualara.Core.Contract.WebClient.WebClient<IUiDashboardApiServiceAsyncClient>, IUiDashboardApiServiceAsyncClient, IUiDashboardApiServiceClient
 	{
+		// Remote names of the commands. The async and the blocking form of a command share one
+		// constant, so both always reach the same remote operation.
+		private const string CreateOperation = "createUiDashboard";
+		private const string DeleteOperation = "deleteUiDashboard";
+		private const string MarkAsNotDefaultOperation = "markUiDashboardAsNotDefault";
+		private const string SetDefaultOperation = "setDefaultUiDashboard";
+		private const string UpdateOperation = "updateUiDashboard";
+
 		/// <summary>
 		/// All three dependencies go straight to the base class; nothing is stored here.
 		/// </summary>
@@ -35,22 +43,39 @@
 		/// of wrapping another object.
 		/// </summary>
 		public override IUiDashboardApiServiceAsyncClient Service => this;
+
+		/// <summary>
+		/// Builds a fresh array for every call, so no two posts share one.
+		/// </summary>
+		private static string[] CommandPath(string operation) => new string[3] { "pos", "uiDashboard", operation };
+
+		/// <summary>
+		/// Runs the post of a blocking command; a failure is logged as a warning and rethrown.
+		/// </summary>
+		private TResult PostLogged<TResult>(Func<TResult> post)
+		{
+			try
+			{
+				return post();
+			}
+			catch (Exception ex)
+			{
+				// ToString includes the exception type, message, inner exceptions and stack trace,
+				// so the warning carries the whole failure.
+				_log.Warn(ex.ToString());
+				// A bare throw rethrows the same exception with its original stack trace, so the
+				// caller still has to handle the failure after it is logged.
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Returns the sender's task without awaiting it, so nothing is logged here; a failure
 		/// reaches the caller through the call or the task.
 		/// </summary>
 		public Task<Response<CreateResult>> CreateUiDashboardAsync(CreateUiDashboardCommand command)
 		{
-			// Keep these segments identical to the ones in CreateUiDashboard so both variants
-			// reach the same remote operation.
-			var task = _httpSender.PostAsync<Response<CreateResult>>(command, new string[3]
-			{
-				"pos",
-				"uiDashboard",
-				"createUiDashboard"
-			});
-			task.ConfigureAwait(continueOnCapturedContext: false);
-			return task;
+			return _httpSender.PostAsync<Response<CreateResult>>(command, CommandPath(CreateOperation));
 		}
 
 		/// <summary>
@@ -58,54 +83,17 @@
 		/// </summary>
 		public Response<CreateResult> CreateUiDashboard(CreateUiDashboardCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<CreateResult>>(command, new string[3]
-				{
-					"pos",
-					"uiDashboard",
-					"createUiDashboard"
-				});
-			}
-			catch (Exception ex)
-			{
-				// ToString includes the exception type, message, inner exceptions and stack trace,
-				// so the warning carries the whole failure.
-				_log.Warn(ex.ToString());
-				// A bare throw rethrows the same exception with its original stack trace, so the
-				// caller still has to handle the failure after it is logged.
-				throw;
-			}
+			return PostLogged(() => _httpSender.Post<Response<CreateResult>>(command, CommandPath(CreateOperation)));
 		}
 
 		public Task<Response<DeleteResultCode>> DeleteUiDashboardAsync(DeleteUiDashboardCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<DeleteResultCode>>(command, new string[3]
-			{
-				"pos",
-				"uiDashboard",
-				"deleteUiDashboard"
-			});
-			task.ConfigureAwait(continueOnCapturedContext: false);
-			return task;
+			return _httpSender.PostAsync<Response<DeleteResultCode>>(command, CommandPath(DeleteOperation));
 		}
 
 		public Response<DeleteResultCode> DeleteUiDashboard(DeleteUiDashboardCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<DeleteResultCode>>(command, new string[3]
-				{
-					"pos",
-					"uiDashboard",
-					"deleteUiDashboard"
-				});
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLogged(() => _httpSender.Post<Response<DeleteResultCode>>(command, CommandPath(DeleteOperation)));
 		}
 
 		/// <summary>
@@ -282,62 +270,22 @@
 		/// </summary>
 		public Task<Response<Unit>> MarkUiDashboardAsNotDefaultAsync(MarkUiDashboardAsNotDefaultCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<Unit>>(command, new string[3]
-			{
-				"pos",
-				"uiDashboard",
-				"markUiDashboardAsNotDefault"
-			});
-			task.ConfigureAwait(continueOnCapturedContext: false);
-			return task;
+			return _httpSender.PostAsync<Response<Unit>>(command, CommandPath(MarkAsNotDefaultOperation));
 		}
 
 		public Response<Unit> MarkUiDashboardAsNotDefault(MarkUiDashboardAsNotDefaultCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, new string[3]
-				{
-					"pos",
-					"uiDashboard",
-					"markUiDashboardAsNotDefault"
-				});
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLogged(() => _httpSender.Post<Response<Unit>>(command, CommandPath(MarkAsNotDefaultOperation)));
 		}
 
 		public Task<Response<Unit>> SetDefaultUiDashboardAsync(SetDefaultUiDashboardCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<Unit>>(command, new string[3]
-			{
-				"pos",
-				"uiDashboard",
-				"setDefaultUiDashboard"
-			});
-			task.ConfigureAwait(continueOnCapturedContext: false);
-			return task;
+			return _httpSender.PostAsync<Response<Unit>>(command, CommandPath(SetDefaultOperation));
 		}
 
 		public Response<Unit> SetDefaultUiDashboard(SetDefaultUiDashboardCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, new string[3]
-				{
-					"pos",
-					"uiDashboard",
-					"setDefaultUiDashboard"
-				});
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLogged(() => _httpSender.Post<Response<Unit>>(command, CommandPath(SetDefaultOperation)));
 		}
 
 		/// <summary>
@@ -346,32 +294,12 @@
 		/// </summary>
 		public Task<Response<Unit>> UpdateUiDashboardAsync(UpdateUiDashboardCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<Unit>>(command, new string[3]
-			{
-				"pos",
-				"uiDashboard",
-				"updateUiDashboard"
-			});
-			task.ConfigureAwait(continueOnCapturedContext: false);
-			return task;
+			return _httpSender.PostAsync<Response<Unit>>(command, CommandPath(UpdateOperation));
 		}
 
 		public Response<Unit> UpdateUiDashboard(UpdateUiDashboardCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, new string[3]
-				{
-					"pos",
-					"uiDashboard",
-					"updateUiDashboard"
-				});
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return PostLogged(() => _httpSender.Post<Response<Unit>>(command, CommandPath(UpdateOperation)));
 		}
 	}
 }
